The sound button test only half checks the way back. After unmuting it looks at the sprite and the stored prefs, but not at the button text or whether the audio source actually plays again. Nothing checks that the mute choice made in the village still holds once the player moves on to a dungeon. Both gaps should be covered, so a mute setting that drops out on scene change gets caught.

Today SoundButtonMutesAndUnmutes opens the settings popup and clicks SoundMuteButton twice. After the first click it checks everything a player could notice. The button shows sprite bt_gray_small2 and text "OFF", MutePreference is 1, SoundToggle is 0, and the SoundManager's AudioSource is muted. After the second click it checks only the bt_green sprite and the two prefs. A bug that restores the prefs and sprite but leaves the label at "OFF", or leaves the AudioSource muted, would pass. The first fix is to check the return trip as fully as the outward one, with text "ON" and mute false.

The larger gap is that the toggle is only ever seen in the village. Sound that follows the player is the point of the setting. The file already has a route into a dungeon in LeaderboardsAndAchievementsOpen: DungeonPopOpen, GoDungeon on dungeonList1, then wait 1. So a new test can mute in the village, enter the dungeon that way, and check that MutePreference is still 1, SoundToggle still 0 and the AudioSource still muted. SoundManager.Instance is probably a singleton that survives the scene load, since the existing test reaches it as a static. If the dungeon scene brings its own manager that ignores the stored preference, this test is where it shows.

I want the opposite case as well. A scene load that simply mutes everything would pass a mute-only check. So the same test calls Start() again, mutes and unmutes, enters the dungeon, and expects MutePreference 0, SoundToggle 1 and mute false. LoginConnectsThenEntersTheVillage already calls Start() twice in one fact, so a second Start() probably gives a fresh state. The second half relies on that, because its first click has to mute and not unmute. I could instead run the unmute through the dungeon inside the existing test. But that test is about the button itself, and keeping the scene change in its own fact keeps a failure easy to place. I put it at the end of the file so it sits on its own rather than between the sound and billing tests. The in-app pack test and its comment stay untouched.

With the current lines, a second click that flips the prefs back but leaves the AudioSource muted still passes, because only the sprite and prefs are read. With the new lines the added Assert.False on mute fails on that. The "ON" check likewise catches a label stuck at "OFF". In the dungeon test, muting and entering gives MutePreference 1, SoundToggle 0 and mute true. Muting, unmuting and entering gives 0, 1 and false.

The first test keeps reusing the local button string for the second show, so the sprite and text checks read the same snapshot, as they do after the first click. No helper, harness command or production name changes. Every Run string used here already appears elsewhere in the file.

@@ -54,9 +54,12 @@
 		Assert.Equal(0, Pref("SoundToggle"));
 		Assert.True(SoundManager.Instance.GetComponent<AudioSource>().mute);
 		Run("click SoundMuteButton OnClick");
-		Assert.Contains("sprite=bt_green", Run("show SoundMuteButton"));
+		button = Run("show SoundMuteButton");
+		Assert.Contains("sprite=bt_green", button);
+		Assert.Contains("text=\"ON\"", button);
 		Assert.Equal(0, PlayerPrefs.GetInt("MutePreference"));
 		Assert.Equal(1, Pref("SoundToggle"));
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
 	}
 
 	// Billing answers unpaid, so a pack changes nothing; a paid answer still meets the receipt check, which the
@@ -132,4 +135,33 @@
 		Run("click DungeonStageManager SpeedUpStart");
 		Assert.Equal(new[] { "new achievment4" }, UM_GameServiceManager.UnlockedAchievements);
 	}
+
+	[Fact]
+	public void MuteChoiceHoldsInTheDungeon()
+	{
+		// Muted in the village, the sound stays off after entering a dungeon.
+		Start();
+		GoVillage();
+		Run("click NavigationManager SettingPopOpen");
+		Run("click SoundMuteButton OnClick");
+		Run("click NavigationManager DungeonPopOpen");
+		Run("click dungeonList1 GoDungeon");
+		Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("MutePreference"));
+		Assert.Equal(0, Pref("SoundToggle"));
+		Assert.True(SoundManager.Instance.GetComponent<AudioSource>().mute);
+
+		// Muted and unmuted again, it plays there.
+		Start();
+		GoVillage();
+		Run("click NavigationManager SettingPopOpen");
+		Run("click SoundMuteButton OnClick");
+		Run("click SoundMuteButton OnClick");
+		Run("click NavigationManager DungeonPopOpen");
+		Run("click dungeonList1 GoDungeon");
+		Run("wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("MutePreference"));
+		Assert.Equal(1, Pref("SoundToggle"));
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
+	}
 }
